The symbol dialog has a font box and a one-character text box and nothing else, so a user can only insert a symbol that the keyboard can already produce or that has been copied from somewhere. That misses the point of a symbol dialog, and with symbol fonts there is no way to see what the font offers. Let the user browse the characters of the chosen font and pick one, and also enter a character by its four-digit hexadecimal code. Typing a character must work as it does now, and all ways of choosing must always agree on the symbol to insert.

The symbol form's content is a small stack: a font box, a label and a text box with MaxLength of 1. The only input for the symbol itself is that text box. Someone who wants an arrow or a check mark therefore has to type it with an input method or paste it. The form helps with the font of the symbol but not with finding the symbol, which is the harder half of the job.

Symbol fonts make the gap plainer. After picking such a font from the list, the character box changes its FontFamily, so one glyph is previewed, but nothing tells the user which characters the font has. They would have to try keys one after another. A grid of the font's own characters answers that directly, and a code box covers people who know the code point from a reference table.

The first thing I settle is where the chosen symbol lives. Today Apply takes character.Text[0] when the box is not empty and hands it to the view model. I keep that box as the single holder of the symbol. The grid and the code box only write into it, and they are refreshed from it. Apply then needs no change, and OK inserts exactly what the character box shows, however it got there.

The alternative is a separate field for the current character that all three controls update. That would need a guard flag against handlers calling each other, and it would have to define what an empty box means a second time. With the text box as the source, the loops end by themselves: setting a TextBox to the text it already has raises no TextChanged, and setting a selector to its current index raises no SelectionChanged.

For the contents of the grid I ask WPF for the font's GlyphTypeface and read its CharacterToGlyphMap. Going over every code point blindly would fill the grid with characters drawn from fallback fonts or as empty boxes. The view model's UnicodeChar takes a single char, so only keys up to char.MaxValue qualify, and I leave out control characters and surrogates, since neither is a symbol on its own. A family that has no single glyph typeface, as a composite font does, gives an empty grid, while typing and codes still work.

Size matters here. A large East Asian font maps tens of thousands of characters, and a ListBox over a WrapPanel creates a container for each item. I therefore split the characters into ranges of 256 and add a box that lists only the ranges in which the font has something. The grid holds at most 256 cells at a time. A virtualizing panel of rows would also do, but it complicates selection and needs more code than the form deserves.

The code box accepts exactly four hexadecimal digits. Reacting to shorter input would make the form jump through unrelated characters: on the way to 20AC, the text 20A would already select U+020A and be rewritten to 020A under the user's hands. Waiting for the fourth digit avoids that. Upper casing in the box means that a finished code already equals the text that is written back, so the caret is not disturbed.

Take the euro sign as an example. Under the present lines, a user whose keyboard lacks it can only paste it into the character box. Under the new lines, typing 20ac shows as 20AC and parses to the euro sign, which goes into the character box. From there the range box moves to index value 32, displayed as U+2000, provided the font has that range, and the cell for the sign is selected if the font maps it. Apply then reads the euro sign from character.Text[0].

Invalid input is the other example. The code 0007 parses as a number but is a control character, and D83D is half of a surrogate pair. Both are ignored and the character box keeps its last symbol. The same goes for 20A with a digit still missing. In those moments the code box and the character box differ, but what gets inserted is still the symbol on display, which is the rule I want.

Clearing the character box clears the code and the grid selection too, and Apply keeps its existing treatment of an empty box, so UnicodeChar is not written. Browsing to another range does not touch the character box: replacing the grid's items can drop its selection, and the grid handler ignores a null SelectedItem. A character that the font lacks gets index -1 in the grid, so no cell claims to be the current symbol.

Changing the font needs some care. The new font's ranges replace the old ones, but both fonts may well contain range 0, and a selector can keep an equal item selected without raising SelectionChanged. If I relied on the event alone, the grid could go on listing the old font's characters. So the method that loads a font refills the grid itself and then brings the current character into view, if the new font has its range.

The present font handler follows only list picks, because a typed name leaves SelectedItem null. I keep that rule for the grid as well, so that preview and grid always show the same font. The grid takes its font from character.FontFamily rather than from the view model's name. When the view model has no font name, the form opens with the characters of the text box's default font instead of an empty grid.

Callers are untouched. ShowSymbolForm keeps its signature and its keep-open behaviour, and PreviewRichEditControl, which derives from RichEditControl, inherits the larger dialog without work of its own. What people notice is a taller dialog with a code box, a range box and a grid. Opening it and pressing OK straight away passes on the same character as before, because filling the code from an initial character at most writes that same character back.

A test should pin down the agreement between the controls. Entering 20AC must put the euro sign in the character box; 20A, 0007 and D83D must leave it alone; picking a cell must update the code. Typing a character the font contains must select its range and cell, and emptying the box must clear both code and cell. Switching between two fonts that share a range must refill the grid. It is also worth checking by hand how quickly a very large font loads, since its map is read again on each font pick.

@@ -4,9 +4,11 @@
  * the selection has no list. The font form builds plain controls in code, compares their values
  * with the merged properties and sets the Use flag of each value it changes before calling back.
  * The symbol form's content writes the chosen font and character into the view model and decides,
- * with its keep-open flag, whether OK closes the window.
+ * with its keep-open flag, whether OK closes the window. The character can be typed, picked from a
+ * grid of the font's own characters or entered as a hexadecimal code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -72,7 +74,8 @@
 		}
 		/// <summary>
 		/// With keepOpenAfterApply, OK inserts the symbol and the form stays open until it is
-		/// cancelled; otherwise OK applies the symbol and closes.
+		/// cancelled; otherwise OK applies the symbol and closes. The symbol can be typed, picked
+		/// from the characters of the font or entered by its code.
 		/// </summary>
 		public void ShowSymbolForm(RichEditInsertSymbolViewModel viewModel, bool keepOpenAfterApply) {
 			// The dialog result is ignored because the content applies the symbol itself, from
@@ -137,27 +140,62 @@
 			readonly RichEditInsertSymbolViewModel viewModel;
 			readonly bool keepOpenAfterApply;
 			readonly ComboBox fontName;
+			// The grid shows one range at a time, because a large font has tens of thousands of
+			// characters. The range caption below relies on the size being 256.
+			const int RangeSize = 256;
+			const int CodeLength = 4;
+			// This box holds the symbol to insert; the code box and the grid write into it and are
+			// refreshed from it.
 			readonly TextBox character = new TextBox() { MaxLength = 1, FontSize = 24, MinWidth = 40 };
+			readonly TextBox code = new TextBox() { MaxLength = CodeLength, CharacterCasing = CharacterCasing.Upper };
+			readonly ComboBox ranges = new ComboBox() { ItemStringFormat = "U+{0:X2}00" };
+			readonly ListBox glyphs = new ListBox() { Width = 370, Height = 200, FontSize = 16 };
+			List<char> fontCharacters;
 			public SymbolFormContent(RichEditInsertSymbolViewModel viewModel, bool keepOpenAfterApply) {
 				this.viewModel = viewModel;
 				this.keepOpenAfterApply = keepOpenAfterApply;
 				Margin = new Thickness(8);
+				glyphs.ItemsPanel = CreateGlyphsPanel();
+				// Without horizontal scrolling the panel gets a finite width and wraps its cells.
+				ScrollViewer.SetHorizontalScrollBarVisibility(glyphs, ScrollBarVisibility.Disabled);
 				fontName = CreateFontNameBox(viewModel.FontName);
 				// A '\0' char means the view model has no symbol yet, so the box starts empty.
 				if (viewModel.UnicodeChar != '\0')
 					character.Text = viewModel.UnicodeChar.ToString();
 				if (!string.IsNullOrEmpty(viewModel.FontName))
 					character.FontFamily = new FontFamily(viewModel.FontName);
-				// The preview follows only list picks; a typed name leaves SelectedItem null and
-				// the glyph keeps its last font.
+				// The preview and the grid follow only list picks; a typed name leaves SelectedItem
+				// null and both keep their last font.
 				fontName.SelectionChanged += (s, e) => {
-					if (fontName.SelectedItem != null)
-						character.FontFamily = new FontFamily((string)fontName.SelectedItem);
+					if (fontName.SelectedItem == null)
+						return;
+					character.FontFamily = new FontFamily((string)fontName.SelectedItem);
+					ShowFontCharacters();
 				};
+				// The handlers below need no guard against each other: writing a value that a
+				// control already has raises no further event.
+				character.TextChanged += (s, e) => ShowCurrentCharacter();
+				code.TextChanged += (s, e) => {
+					char value;
+					if (TryParseCode(code.Text, out value))
+						character.Text = value.ToString();
+				};
+				ranges.SelectionChanged += (s, e) => ShowRange();
+				glyphs.SelectionChanged += (s, e) => {
+					// Switching the range or the font can clear the selection; the symbol stays.
+					if (glyphs.SelectedItem != null)
+						character.Text = ((char)glyphs.SelectedItem).ToString();
+				};
+				ShowFontCharacters();
 				Children.Add(new TextBlock() { Text = "Font:" });
 				Children.Add(fontName);
 				Children.Add(new TextBlock() { Text = "Character:" });
 				Children.Add(character);
+				Children.Add(new TextBlock() { Text = "Character code (four hex digits):" });
+				Children.Add(code);
+				Children.Add(new TextBlock() { Text = "Characters of the font:" });
+				Children.Add(ranges);
+				Children.Add(glyphs);
 			}
 			void Apply() {
 				viewModel.FontName = fontName.Text;
@@ -168,6 +206,47 @@
 				viewModel.ApplyChanges();
 			}
 			/// <summary>
+			/// Fills the ranges and the grid from the font of the character box.
+			/// </summary>
+			void ShowFontCharacters() {
+				fontCharacters = GetFontCharacters(character.FontFamily);
+				glyphs.FontFamily = character.FontFamily;
+				ranges.ItemsSource = fontCharacters.Select(c => c / RangeSize).Distinct().ToList();
+				if (ranges.SelectedIndex < 0)
+					ranges.SelectedIndex = 0;
+				// A range that both fonts have can stay selected without a SelectionChanged, so the
+				// grid is refilled here in any case.
+				ShowRange();
+				ShowCurrentCharacter();
+			}
+			void ShowRange() {
+				int? range = ranges.SelectedItem as int?;
+				glyphs.ItemsSource = fontCharacters.Where(c => c / RangeSize == range).ToList();
+				SelectCurrentGlyph();
+			}
+			/// <summary>
+			/// Brings the code box, the range and the grid in line with the character box.
+			/// </summary>
+			void ShowCurrentCharacter() {
+				if (character.Text.Length > 0) {
+					char current = character.Text[0];
+					code.Text = ((int)current).ToString("X4", CultureInfo.InvariantCulture);
+					// A font without the character's range keeps the range that is on display.
+					int rangeIndex = ranges.Items.IndexOf(current / RangeSize);
+					if (rangeIndex >= 0)
+						ranges.SelectedIndex = rangeIndex;
+				}
+				else
+					code.Text = string.Empty;
+				SelectCurrentGlyph();
+			}
+			void SelectCurrentGlyph() {
+				// IndexOf gives -1 for a character outside the grid, which clears the selection.
+				glyphs.SelectedIndex = character.Text.Length > 0 ? glyphs.Items.IndexOf(character.Text[0]) : -1;
+				if (glyphs.SelectedItem != null)
+					glyphs.ScrollIntoView(glyphs.SelectedItem);
+			}
+			/// <summary>
 			/// Returning false after Apply inserts the symbol but keeps the window open for the
 			/// next one.
 			/// </summary>
@@ -187,6 +266,31 @@
 			public void OnApply() {
 				Apply();
 			}
+			static ItemsPanelTemplate CreateGlyphsPanel() {
+				FrameworkElementFactory panel = new FrameworkElementFactory(typeof(WrapPanel));
+				panel.SetValue(WrapPanel.ItemWidthProperty, 28d);
+				return new ItemsPanelTemplate(panel);
+			}
+			static List<char> GetFontCharacters(FontFamily fontFamily) {
+				GlyphTypeface glyphTypeface;
+				// A composite font has no single glyph typeface and gives an empty grid.
+				if (!new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal).TryGetGlyphTypeface(out glyphTypeface))
+					return new List<char>();
+				// The view model takes a single char, so code points above U+FFFF are left out.
+				return glyphTypeface.CharacterToGlyphMap.Select(pair => pair.Key)
+					.Where(key => key <= char.MaxValue && IsInsertable((char)key))
+					.Select(key => (char)key).OrderBy(c => c).ToList();
+			}
+			static bool TryParseCode(string text, out char value) {
+				ushort number;
+				// A shorter code is still being typed, so it does not select anything yet.
+				bool parsed = ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) && text.Length == CodeLength;
+				value = (char)number;
+				return parsed && IsInsertable(value);
+			}
+			static bool IsInsertable(char value) {
+				return !char.IsControl(value) && !char.IsSurrogate(value);
+			}
 		}
 	}
 }
